Active stealth ends with no advance notice. Energy drains one unit per second, and at zero stealth simply drops. Nothing in the world, in the audio or in the events tells the player or the HUD that only a moment is left.

Stealth should give a clear expiry warning shortly before the pool runs dry, in both sight and sound. The HUD and other listeners should also be able to react to it. The warning must clear whenever stealth stops for any reason. It must also clear if energy rises back out of the warning range, for example after an upgrade.

Today, active stealth runs through `TickEnergy`. Each frame it subtracts `Time.deltaTime` from `CurrentStealthEnergy`, raises the energy event, and calls `StopStealth` once the value reaches zero. The only things outside the class learns about are that energy event and `OnStealthStateChanged`. The effect object and the loop sound stay steady from the start until the last frame.

With a full pool of 4 the player sees and hears exactly the same thing at 3.9 seconds left as at 0.1 seconds left. Then the end sounds play and the effect switches off. The HUD does receive `(current, max)` pairs and can draw a bar. Nothing in the world or the audio, though, tells a player who is watching enemies rather than the bar that cover is about to drop.

I want a warning window measured in seconds of stealth left. Because the drain is one unit per second, that number compares directly with `CurrentStealthEnergy`, with no conversion. The warning is on when stealth is active, energy is above zero, and energy is at or below the window. It is off in every other case.

The strict `> 0` matters. A window of 0 then never warns, which gives designers a clean way to switch the feature off. The frame that drains to zero goes straight to `StopStealth` rather than briefly warning.

For the cue itself I use pieces the component already has. On entering the warning, a random clip plays through `PlayRandomOneShot`, the same helper the start and end sounds use. While the warning lasts, the effect object blinks at a configurable interval, and 0 keeps it steady. The stealth loop's pitch is also raised.

The pitch change follows the same rule `StopLoop` follows: it only touches the source while `stealthLoopSound` is the clip loaded, so other audio sharing the source is left alone. The previous pitch is stored and put back when the warning ends. Unity applies the source pitch to one-shots as well, so the warning cue itself plays at the raised pitch. I accept that.

The particle system is not stopped or restarted by the blink. Blinking it through `Play`/`Stop` would restart emission every few frames. The object toggle alone is enough of a signal.

Listeners get a new `bool` event, raised only on transitions. This mirrors `OnStealthStateChanged`, so a HUD can subscribe the same way it already does for energy. I also expose whether the warning is on, the configured window, and the seconds left while active. That way a caller that arrives late can read the current state instead of waiting for the next transition.

I considered letting the HUD derive all of this from `OnStealthEnergyChanged` plus the state event. That would leave the audio and world cues without a home, and every listener would have to repeat the threshold logic. The component already owns the drain and the effect, so it should own the warning.

The central piece is a small method that works out whether the warning should be on and switches only on change. A separate setter does the switching: it sets the flag, resets the blink phase, sets the effect object back to `IsStealthActive`, raises or restores the loop pitch, plays the cue when turning on, and raises the event.

Setting the object back to `IsStealthActive` on every switch matters for one case. When the warning ends while stealth is still running, the object might have been caught mid-blink in its hidden phase, and this shows it again. When the warning ends because stealth stopped, it hides the object, and `SetEffectActive(false)` then repeats that harmlessly.

Several paths have to call into this logic. `TickEnergy` re-checks the warning after each drain step and then advances the blink. I restructure it so the zero case stops and returns before the check.

`TryStartStealth` checks right after raising the state event. With the default 0.7 start ratio and a pool of 4, stealth can only start at 2.8 or more, which is above a 1.5 window. A designer-chosen pool of 2, however, lets stealth start at 1.4, and then the warning has to begin at once. `StopStealth` clears the warning before `SetEffectActive(false)` and `StopLoop`, so the pitch is restored before the clip is unloaded and the end sounds play at normal pitch.

`RestoreProgress` forces stealth off, so it clears the warning too; I note that in its summary. `SetStealthLevel` and the fill branch of `AddMaxEnergy` can move energy while stealth is active, so both re-check after raising the energy event.

Death, input lock and `OnDisable` all end stealth through `StopStealth`, so they clear the warning without extra code. `ApplyUpgradeProgress` reaches the new logic through `SetStealthLevel`.

A worked example with the default 1.5 window and a full pool of 4 shows the difference. Today, stealth started at t = 0 gives one state-true event, then energy events only, then a state-false event near t = 4. After the change, the warning-true event, the cue, the blinking and the raised pitch begin on the first frame where energy is at or below 1.5, around t = 2.5. Near t = 4 the warning-false event comes first, then the state-false event. A listener therefore never sees a warning outliving stealth.

A second example covers an upgrade mid-warning. With 1 of 4 left, moving to a level lasting 8 keeps the ratio 0.25 and gives 2. That is above 1.5, so the warning switches off, the loop pitch is restored and the effect stays visible while stealth carries on.

The new fields get the same treatment as the existing ones. Awake and `OnValidate` both floor the window and the blink interval at zero and clamp the loop pitch to its `Range`. The `OnValidate` summary, which says it applies the same clamps as Awake plus the `recoveryDelay` one, therefore stays true. Nothing existing changes shape: the method signatures, the events, the saved values passed to `RestoreProgress`, and the order of the start/stop sounds and state events all stay as they are. The HUD, the progress bridge and the story lock keep working as before.

Tests should pin down several things:
- The warning turns on exactly when energy first reaches the window while active, and never when the window is 0.
- Stopping by drain, by toggle, by `SetInputLocked(true)` or by `RestoreProgress` raises warning-false before state-false.
- Starting with energy already inside the window warns immediately.
- Raising the level mid-warning ends the warning while `IsStealthActive` stays true.
- The audio source's pitch after any stop equals its pitch before the warning.

@@ -5,7 +5,9 @@
  * full over EffectiveFullRecoveryTime. Starting requires the normalized energy to reach a
  * threshold. The stealth level sets the pool size from per-level durations. SetStealthLevel,
  * ApplyUpgradeProgress and RestoreProgress reshape the pool while keeping energy in range. Visual
- * effects and audio follow every start and stop.
+ * effects and audio follow every start and stop. Shortly before an active pool runs dry, an expiry
+ * warning plays a cue, blinks the effect object, raises the loop pitch and raises an event; it
+ * clears when stealth stops or when energy climbs back out of the warning window.
  */
 using UnityEngine;
 
@@ -54,14 +56,43 @@
     [SerializeField] private AudioClip[] stealthEndSounds;
     [SerializeField] private AudioClip stealthLoopSound;
 
+    [Header("Warning")]
+    /// <summary>
+    /// Seconds of stealth left at which the expiry warning starts. Because the drain is one unit
+    /// per second, this compares directly with energy. 0 turns the warning off.
+    /// </summary>
+    [SerializeField] private float warningTimeRemaining = 1.5f;
+    /// <summary>
+    /// Seconds between blinks of the effect object during the warning. 0 keeps it steady.
+    /// </summary>
+    [SerializeField] private float warningFlickerInterval = 0.15f;
+    /// <summary>
+    /// Pitch of the stealth loop while the warning is on. 1 leaves the loop unchanged.
+    /// </summary>
+    [SerializeField, Range(0.5f, 2f)] private float warningLoopPitch = 1.25f;
+    [SerializeField] private AudioClip[] stealthWarningSounds;
+
     /// <summary>
     /// Absolute Time.time before which energy does not refill.
     /// </summary>
     private float recoverAvailableTime;
     private bool inputLocked;
+    private bool warningActive;
+    private bool warningEffectVisible = true;
+    /// <summary>
+    /// Absolute Time.time at which the effect object next blinks during the warning.
+    /// </summary>
+    private float nextWarningFlickerTime;
+    private bool loopPitchRaised;
+    private float loopPitchBeforeWarning = 1f;
 
     public event System.Action<float, float> OnStealthEnergyChanged;
     public event System.Action<bool> OnStealthStateChanged;
+    /// <summary>
+    /// Raised with true when the remaining stealth time falls into the warning window and with
+    /// false when the warning ends, including just before the state event when stealth stops.
+    /// </summary>
+    public event System.Action<bool> OnStealthWarningChanged;
 
     public StealthLevel CurrentLevel => stealthLevel;
     public bool IsStealthActive { get; private set; }
@@ -78,6 +109,12 @@
         ? Mathf.Max(0.01f, fullRecoveryTime * (1f - recoveryUpgradeSpeedBonus))
         : Mathf.Max(0.01f, fullRecoveryTime);
     public bool IsInputLocked => inputLocked;
+    public bool IsStealthWarningActive => warningActive;
+    public float WarningTimeRemaining => warningTimeRemaining;
+    /// <summary>
+    /// Seconds left before active stealth drains out, or 0 when stealth is not active.
+    /// </summary>
+    public float StealthTimeRemaining => IsStealthActive ? CurrentStealthEnergy : 0f;
 
     private void Reset()
     {
@@ -109,6 +146,9 @@
         fullRecoveryTime = Mathf.Max(0.01f, fullRecoveryTime);
         recoveryUpgradeSpeedBonus = Mathf.Clamp(recoveryUpgradeSpeedBonus, 0f, 0.9f);
         minimumEnergyToStartNormalized = Mathf.Clamp01(minimumEnergyToStartNormalized);
+        warningTimeRemaining = Mathf.Max(0f, warningTimeRemaining);
+        warningFlickerInterval = Mathf.Max(0f, warningFlickerInterval);
+        warningLoopPitch = Mathf.Clamp(warningLoopPitch, 0.5f, 2f);
         // With startFull off, energy starts at the property's default of 0, clamped, so stealth
         // begins empty.
         CurrentStealthEnergy = startFull ? maxStealthEnergy : Mathf.Clamp(CurrentStealthEnergy, 0f, maxStealthEnergy);
@@ -136,6 +176,9 @@
         level3Duration = Mathf.Max(level2Duration, level3Duration);
         maxStealthEnergy = Mathf.Max(0.01f, maxStealthEnergy);
         recoveryDelay = Mathf.Max(0f, recoveryDelay);
+        warningTimeRemaining = Mathf.Max(0f, warningTimeRemaining);
+        warningFlickerInterval = Mathf.Max(0f, warningFlickerInterval);
+        warningLoopPitch = Mathf.Clamp(warningLoopPitch, 0.5f, 2f);
         fullRecoveryTime = Mathf.Max(0.01f, fullRecoveryTime);
         recoveryUpgradeSpeedBonus = Mathf.Clamp(recoveryUpgradeSpeedBonus, 0f, 0.9f);
         minimumEnergyToStartNormalized = Mathf.Clamp01(minimumEnergyToStartNormalized);
@@ -165,6 +208,8 @@
         PlayRandomOneShot(stealthStartSounds);
         PlayLoop();
         OnStealthStateChanged?.Invoke(true);
+        // A small pool can start inside the warning window, so the warning may begin at once.
+        UpdateWarningState();
         return true;
     }
 
@@ -177,6 +222,9 @@
         // The refill delay counts from the stop. Stopping at t = 10 with a 1.5 s delay allows
         // refill from t = 11.5.
         recoverAvailableTime = Time.time + recoveryDelay;
+        // Cleared before the loop stops so its pitch is restored while the loop clip is still
+        // loaded, and before the state event so listeners never see a warning outlive stealth.
+        SetWarningActive(false);
         SetEffectActive(false);
         StopLoop();
         PlayRandomOneShot(stealthEndSounds);
@@ -186,7 +234,7 @@
     /// <summary>
     /// Rebuilds state from saved values. The level is inferred from the saved maximum, and the
     /// remaining delay is turned back into an absolute time. It ends stealth without playing end
-    /// sounds, but still raises the state event.
+    /// sounds, but still raises the state event, and clears any expiry warning first.
     /// </summary>
     public void RestoreProgress(float currentEnergy, float savedMaxEnergy, float recoveryDelayRemaining)
     {
@@ -196,6 +244,7 @@
         recoverAvailableTime = Time.time + Mathf.Max(0f, recoveryDelayRemaining);
 
         IsStealthActive = false;
+        SetWarningActive(false);
         SetEffectActive(false);
         StopLoop();
         OnStealthStateChanged?.Invoke(false);
@@ -212,6 +261,8 @@
         maxStealthEnergy = GetDurationForLevel(level);
         CurrentStealthEnergy = maxStealthEnergy * ratio;
         RaiseEnergyChanged();
+        // A level change during stealth can move energy into or out of the warning window.
+        UpdateWarningState();
     }
 
     public void ApplyUpgradeProgress(int durationUpgradeLevel, bool recoveryUpgraded)
@@ -283,6 +334,7 @@
         {
             CurrentStealthEnergy = Mathf.Min(maxStealthEnergy, CurrentStealthEnergy + amount);
             RaiseEnergyChanged();
+            UpdateWarningState();
         }
     }
 
@@ -316,7 +368,14 @@
             CurrentStealthEnergy = Mathf.Max(0f, CurrentStealthEnergy - Time.deltaTime);
             RaiseEnergyChanged();
             if (CurrentStealthEnergy <= 0f)
+            {
+                // StopStealth clears the warning, so the final frame goes straight to stopping.
                 StopStealth();
+                return;
+            }
+
+            UpdateWarningState();
+            TickWarningFlicker();
             return;
         }
 
@@ -384,6 +443,82 @@
         OnStealthEnergyChanged?.Invoke(CurrentStealthEnergy, maxStealthEnergy);
     }
 
+    /// <summary>
+    /// Turns the expiry warning on while stealth is active with energy above zero and at or below
+    /// warningTimeRemaining, and off otherwise. With the default of 1.5, a full pool of 4 starts
+    /// warning once 1.5 seconds of stealth are left. A window of 0 never warns.
+    /// </summary>
+    private void UpdateWarningState()
+    {
+        var shouldWarn = IsStealthActive
+            && CurrentStealthEnergy > 0f
+            && CurrentStealthEnergy <= warningTimeRemaining;
+
+        SetWarningActive(shouldWarn);
+    }
+
+    private void SetWarningActive(bool active)
+    {
+        if (warningActive == active)
+            return;
+
+        warningActive = active;
+        warningEffectVisible = true;
+        nextWarningFlickerTime = Time.time + warningFlickerInterval;
+
+        // Leaving the warning shows the effect again if stealth is still running, for example
+        // after a level change refilled part of the pool, even if a blink had hidden it.
+        if (stealthEffectObject != null)
+            stealthEffectObject.SetActive(IsStealthActive);
+
+        if (active)
+        {
+            PlayRandomOneShot(stealthWarningSounds);
+            RaiseLoopPitch();
+        }
+        else
+        {
+            RestoreLoopPitch();
+        }
+
+        OnStealthWarningChanged?.Invoke(active);
+    }
+
+    private void TickWarningFlicker()
+    {
+        // Only the effect object blinks. The particle system is not stopped or restarted here.
+        if (!warningActive || stealthEffectObject == null || warningFlickerInterval <= 0f)
+            return;
+
+        if (Time.time < nextWarningFlickerTime)
+            return;
+
+        warningEffectVisible = !warningEffectVisible;
+        stealthEffectObject.SetActive(warningEffectVisible);
+        nextWarningFlickerTime = Time.time + warningFlickerInterval;
+    }
+
+    private void RaiseLoopPitch()
+    {
+        // Like StopLoop, only touches the source while the stealth loop is the clip loaded.
+        if (loopPitchRaised || audioSource == null || stealthLoopSound == null || audioSource.clip != stealthLoopSound)
+            return;
+
+        loopPitchBeforeWarning = audioSource.pitch;
+        audioSource.pitch = warningLoopPitch;
+        loopPitchRaised = true;
+    }
+
+    private void RestoreLoopPitch()
+    {
+        if (!loopPitchRaised)
+            return;
+
+        loopPitchRaised = false;
+        if (audioSource != null)
+            audioSource.pitch = loopPitchBeforeWarning;
+    }
+
     private void OnDisable()
     {
         if (playerHealth != null)
